FFT2D only handles grids whose sides are both powers of two. A 600-wide grid is refused outright. A grid that is 512 wide and 600 high is worse: the rows are transformed in place before the height is rejected, so the caller gets false and a half-transformed grid.

We want FFT2D to transform grids of any side length from 1 up, with the same sign and scaling for each dir as today. It should return false only when a side is below 1, and then leave the grid untouched. Power-of-two grids must give exactly the results they give now.

FFT2D works in two passes. It copies each row of c into a pair of double buffers, runs FFT on them and writes the result back, then does the same for each column. Before the row pass it asks Powerof2 about nx, and before the column pass it asks about ny. Both checks exist because FFT takes an exponent m and transforms 2^m points, so it has no way to express a line of 600.

The order of the two checks is the sharpest problem. When nx passes and ny does not, every row of c has already been overwritten by the time the method returns false. The comment above the second check says as much. A caller who reads false as "nothing happened" then holds data that is neither the input nor the transform, and since the values went through float, undoing the row pass would not give the input back bit for bit.

A small case shows it. Take nx = 2, ny = 3, dir = 1, with 6 in the real part of c[0, 0] and zero elsewhere. The present row pass turns the first row into 3 and 3, because the forward transform divides by the number of points. Then ny = 3 fails and the method returns false, with 3 in c[0, 0] and c[1, 0]. The right answer is a real part of 1 in all six cells: a single impulse of 6 spread over 6 points.

Moving the ny check above the row pass would cure the corruption and nothing else. A 600 by 600 grid would still be refused, and the caller would have to pad or resample. Padding changes which frequencies the bins stand for, so it isn't a neutral workaround. If the method can transform the odd length itself, the reason for the late check disappears.

For the odd lengths I considered a mixed-radix transform, but that needs new butterflies for each factor and still leaves large primes to handle separately. The plain sum over all pairs is simple but quadratic in the line length. A chirp convolution fits better, because it covers every length with one method and does its heavy work through the FFT that is already here. For the exponent, j * k equals half of j squared plus k squared minus (k - j) squared. The transform therefore becomes a multiplication by a quadratic chirp, a convolution with the conjugate chirp, and a second multiplication by the chirp.

The convolution is circular, so it must be long enough that the wrapped ends stay apart. For a line of n points that is 2n - 1, rounded up to a power of two. A line of 600 needs 1199 points and so uses 2048, with m = 11. A line of 3 needs 5 and uses 8. The filter is written at index i and mirrored at size - i, with index 0 mapping to itself, so the negative offsets land in the upper part of the buffer.

The tables depend only on the length and the direction, and they are the same for every row in a pass. I put them in a small private nested class, LineTransform, built once for the rows and once for the columns. It decides in its constructor whether the length is a power of two. If so, Run does nothing but pin the two buffers and call FFT with the same dir and m as today, which is why those grids keep their exact results. The program keeps a 512 by 512 frequency grid, and a grid of that size stays entirely on this path.

Scaling needs care. FFT with dir 1 divides by its own size, and any other dir gives the unscaled inverse. In the convolution, the forward step on the line and the forward step on the filter each divide by size, while the inverse step restores nothing. One factor of size therefore has to be put back. On top of that, a forward transform of n points must end up divided by n, to match what power-of-two lines do. I fold both into the filter: its spectrum is multiplied by size, or by size / n when dir is 1. The per-line work then needs no separate scaling loop.

In the example above, the column of 3 starts as 3, 0, 0. The chirp begins at 1, so the padded line is still 3 followed by seven zeros. The convolution gives 3 times the conjugate chirp, divided by 3 for the forward scale. The final multiplication by the chirp cancels the conjugate and leaves 1, 1, 1. Both columns do this, so FFT2D returns true with a real part of 1 in every cell, up to rounding. With the same input and any other dir, nothing is divided, and every cell holds 6.

Precision in the chirp is the next concern. The angle grows with the square of the index, and a large argument to sine and cosine loses digits. The chirp repeats every 2n in that square, so I reduce i * i modulo 2n in long arithmetic before turning it into an angle. That keeps the angle below two pi and also avoids int overflow in the square for long lines.

The work buffers are reused between lines, so the tail past the line has to be cleared on every run; otherwise the previous line's convolution would leak into the next one. That also means one LineTransform must not be shared between threads. It lives in a local variable of FFT2D, so separate calls each have their own.

Sides below 1 are now refused before c is touched. Negative sides need this, because the buffers are allocated from nx and ny without a power-of-two check in front of them. Zero joins them because an empty line has no transform. A side of 1 is a power of two, with m = 0, and stays on the direct path. At the far end, a side that is not a power of two and exceeds 2^29 would outgrow an int convolution size. A single line of that many two-float cells takes more than four gigabytes, so I leave that case alone.

The visible change for callers is that sizes which gave false now give true and a full transform. Any caller that uses the false result to steer odd sizes elsewhere would notice, and that still has to be checked, though it is probably rare. Memory rises a little for odd lengths and each such line costs two larger FFT runs, which I accept for grids that were not handled at all. With the pointer work gone from FFT2D, the method itself no longer needs to be unsafe, and its callers are not affected by that.

Tests should compare odd grids such as 2 by 3, 3 by 5 and 12 by 7 with the direct double sum, for dir 1 and for the inverse, within a float tolerance. A forward run followed by an inverse run should return the input, and input with nonzero imaginary parts belongs in there to catch a wrong sign. Different content in successive rows would expose a buffer that is not cleared. A power-of-two grid should match its present output exactly, and a zero or negative side should return false with the grid unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs an in-place radix-2 complex FFT over separate real and imaginary double arrays. It applies
+ * Runs an in-place radix-2 complex FFT over separate real and imaginary double arrays, and carries
+ * out other lengths as a chirp convolution of power-of-two size built on that FFT. It applies
  * this to a float complex grid row by row, then column by column, copying each line into double
  * buffers and back. A separate bilinear sampler reads a rounded real value from such a grid for
  * any pixel of a larger or smaller image.
@@ -46,7 +47,8 @@
         /// <summary>
         /// In-place iterative transform of 2^m points, with x holding real and y imaginary parts.
         /// Both arrays need at least 2^m elements. dir 1 is the forward transform scaled by 1/2^m;
-        /// any other value gives the unscaled inverse. Always returns 1.
+        /// any other value gives the unscaled inverse. Always returns 1. LineTransform covers
+        /// lengths that are not a power of two.
         /// </summary>
         public static unsafe int FFT(int dir, int m, Double *x, Double *y)
         {
@@ -134,6 +136,127 @@
         }
 
         /// <summary>
+        /// Transforms lines of one length in one direction, with the sign and scaling of FFT. A
+        /// power of two goes straight to FFT. Any other length is turned into a circular
+        /// convolution with a quadratic chirp, which FFT can carry out at a power-of-two size.
+        /// The work buffers are reused by every Run, so an instance serves one thread only.
+        /// </summary>
+        private sealed unsafe class LineTransform
+        {
+            private readonly int length;
+            private readonly int dir;
+            private readonly bool direct;
+            // exponent of the size handed to FFT
+            private readonly int m;
+
+            // The arrays below are only set when direct is false.
+            private readonly double[] chirpReal;
+            private readonly double[] chirpImag;
+            private readonly double[] filterReal;
+            private readonly double[] filterImag;
+            private readonly double[] workReal;
+            private readonly double[] workImag;
+
+            public LineTransform(int length, int dir)
+            {
+                this.length = length;
+                this.dir = dir;
+                int exponent, twopm;
+                direct = Powerof2(length, &exponent, &twopm);
+                if (direct)
+                {
+                    m = exponent;
+                    return;
+                }
+
+                // 2 * length - 1 points keep the wrapped ends of the convolution apart.
+                int size = 1;
+                while (size < 2 * length - 1)
+                {
+                    size <<= 1;
+                    m++;
+                }
+                chirpReal = new double[length];
+                chirpImag = new double[length];
+                filterReal = new double[size];
+                filterImag = new double[size];
+                workReal = new double[size];
+                workImag = new double[size];
+
+                double sign = dir == 1 ? -1.0 : 1.0;
+                for (int i = 0; i < length; i++)
+                {
+                    // The chirp repeats every 2 * length in i * i; reducing first keeps the angle
+                    // below 2 pi, where sine and cosine are accurate.
+                    double angle = Math.PI * ((long)i * i % (2L * length)) / length;
+                    chirpReal[i] = Math.Cos(angle);
+                    chirpImag[i] = sign * Math.Sin(angle);
+
+                    // The filter is the conjugate chirp, mirrored for negative offsets.
+                    int mirror = (size - i) % size;
+                    filterReal[i] = chirpReal[i];
+                    filterImag[i] = -chirpImag[i];
+                    filterReal[mirror] = chirpReal[i];
+                    filterImag[mirror] = -chirpImag[i];
+                }
+
+                // Both forward FFTs of the convolution divide by size, one time too many. The
+                // forward transform of the line must also end up divided by length.
+                double scale = dir == 1 ? (double)size / length : size;
+                fixed (double* x = filterReal, y = filterImag)
+                {
+                    FFT(1, m, x, y);
+                    for (int i = 0; i < size; i++)
+                    {
+                        x[i] *= scale;
+                        y[i] *= scale;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Transforms the line in place; both arrays need at least length elements.
+            /// </summary>
+            public void Run(double[] real, double[] imag)
+            {
+                if (direct)
+                {
+                    fixed (double* x = real, y = imag)
+                    {
+                        FFT(dir, m, x, y);
+                    }
+                    return;
+                }
+
+                int size = workReal.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    workReal[i] = real[i] * chirpReal[i] - imag[i] * chirpImag[i];
+                    workImag[i] = real[i] * chirpImag[i] + imag[i] * chirpReal[i];
+                }
+                // The tail still holds the previous line's convolution.
+                Array.Clear(workReal, length, size - length);
+                Array.Clear(workImag, length, size - length);
+                fixed (double* x = workReal, y = workImag)
+                {
+                    FFT(1, m, x, y);
+                    for (int i = 0; i < size; i++)
+                    {
+                        double t = x[i] * filterReal[i] - y[i] * filterImag[i];
+                        y[i] = x[i] * filterImag[i] + y[i] * filterReal[i];
+                        x[i] = t;
+                    }
+                    FFT(-1, m, x, y);
+                }
+                for (int i = 0; i < length; i++)
+                {
+                    real[i] = workReal[i] * chirpReal[i] - workImag[i] * chirpImag[i];
+                    imag[i] = workReal[i] * chirpImag[i] + workImag[i] * chirpReal[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the pixel linearly so column 0 and bufferWidth - 1 land on grid indices 0 and
         /// fftSize - 1, and rows likewise; c is indexed [x, y]. Neighbours past fftSize - 1 are
         /// left out. With fftSize 512 and bufferWidth 1024, column 1023 maps to 511 with weight 1.
@@ -182,15 +305,16 @@
 
         /// <summary>
         /// Two-dimensional transform in place of c, indexed [x, y]: FFT over every row, then over
-        /// every column, with dir as in FFT. nx and ny must be powers of two; false when not.
-        /// </summary>
-        public static unsafe bool FFT2D(ComplexManaged[,] c, int nx, int ny, int dir)
-        {
-            int m, twopm;
-            if (!Powerof2(nx, &m, &twopm))
+        /// every column, with dir as in FFT. nx and ny may be any length from 1 up; when either is
+        /// smaller the result is false and c is left untouched.
+        /// </summary>
+        public static bool FFT2D(ComplexManaged[,] c, int nx, int ny, int dir)
+        {
+            if (nx < 1 || ny < 1)
             {
                 return false;
             }
+            LineTransform rows = new LineTransform(nx, dir);
             double[] real = new double[nx];
             double[] imag = new double[nx];
             for (int j = 0; j < ny; j++)
@@ -200,10 +324,7 @@
                     real[i] = c[i, j].real;
                     imag[i] = c[i, j].imag;
                 }
-                fixed (double* x = real, y = imag)
-                {
-                    FFT(dir, m, x, y);
-                }
+                rows.Run(real, imag);
                 for (int i = 0; i < nx; i++)
                 {
                     c[i, j].real = (float)real[i];
@@ -211,11 +332,7 @@
                 }
             }
 
-            // ny is checked only here, after the row pass has already rewritten c.
-            if (!Powerof2(ny, &m, &twopm))
-            {
-                return false;
-            }
+            LineTransform columns = new LineTransform(ny, dir);
             real = new double[ny];
             imag = new double[ny];
             for (int i = 0; i < nx; i++)
@@ -225,10 +342,7 @@
                     real[j] = c[i, j].real;
                     imag[j] = c[i, j].imag;
                 }
-                fixed (double* x = real, y = imag)
-                {
-                    FFT(dir, m, x, y);
-                }
+                columns.Run(real, imag);
                 for (int j = 0; j < ny; j++)
                 {
                     c[i, j].real = (float)real[j];
